Clicks on a target are scored against nested square rings only. On a target whose artwork shows circles, a click towards a corner earns too much: one at (20, 20) gets the full 10 points although it lies more than 28 units from the centre, and one far out at (205, 205) still gets a point.

Let each target choose, from the inspector, whether its rings are square or round. With round rings the points should depend on the straight distance from the centre, with the same ring sizes as today. Targets that nobody touches must keep scoring exactly as they do now.

The hit test takes the click as a local point and asks whether both coordinates fit between minus and plus a half-width. The innermost condition uses 22 and gives 10 points, the outermost uses 210 and gives 1. Because x and y are checked separately, every ring is a square. That suits square artwork, but nothing lets a target say that its rings are circles, and on a shooting target circles are probably what many people draw.

The difference grows towards the corners. On an axis a square ring and a circle of the same size agree, but on the diagonal the square reaches about 1.41 times as far. A player who clicks diagonally therefore gets a better score than one who misses by the same distance straight to the side. For a score meant to measure accuracy, that is a real flaw on round artwork, and no choice of half-widths can cure it.

I want this as a per-object option and not as a new rule. Square rings are the present behaviour, and some targets may have been drawn for them. A public bool that defaults to false fits the other public fields here, appears in the inspector, and leaves existing scenes and prefabs on square rings, since an object saved without the value gets the default. An enum of shapes would read well too, but with two shapes it adds a type for little gain.

The obvious way to support circles is to give every ring condition a second form based on distance. The conditions are a long chain of repeated four-part comparisons, so that would double each one and invite a slip in some bound. Instead I can change the point that goes into the chain. If round rings are on, I replace the click by a point on the x axis at the same distance from the pivot. Its y is 0, which passes every vertical check, and its x is the distance, so the comparison with each half-width becomes a comparison with a radius. Scores and sizes stay defined in one place.

Take (20, 20). Today both coordinates are within 22, so it scores 10. With round rings its distance is about 28.28, the chain sees (28.28, 0), the first condition fails and the next one, with 44, gives 9. Take (205, 205). Today it fits the outermost square and scores 1. With round rings the distance is about 289.9, past 210, so it scores nothing. The point (30, -10) gives 9 either way, since its distance is about 31.62.

The edges need a little care. A click exactly on a ring's edge along an axis, such as (22, 0), still counts for the inner ring, because the comparisons stay inclusive and the distance is 22. The distance is never negative, so the lower bounds simply always hold. The centre itself gives (0, 0) and 10 points. The conversion has to come after the line that logs the position, so the log keeps showing where the click really landed and not the substituted point.

Several comments describe the rings as squares without qualification, and they would mislead once the option exists. The summary at the top, the explanation above the first condition and the remark in the last ring all need to cover both shapes. The helper also deserves its own explanation, because returning a point with y at 0 looks odd without the reason for it.

A test should cover both settings. With the option off, (20, 20) must add 10 and (205, 205) must add 1, which guards present scoring. With it on, the same clicks must add 9 and nothing, and (215, 0) must score nothing in either mode. A few points on the axes, including negative ones such as (-44, 0), should give the same result in both modes, which shows that the ring sizes are shared. It is also worth checking one mirrored diagonal, for example (-20, 20), to confirm that the round result does not depend on direction.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a target image into a ring score. The click is converted into local coordinates
- * of this object and tested against nested squares centred on its pivot. The innermost square that
- * holds the click gives 10 down to 1 points, which are added to GeneratingTarget.gm.score before
- * ShowScore is called and hitCount is raised. Clicks outside the largest square score nothing.
+ * of this object and tested against nested rings centred on its pivot. The rings are squares, or
+ * circles when roundRings is ticked. The innermost ring that holds the click gives 10 down to 1
+ * points, which are added to GeneratingTarget.gm.score before ShowScore is called and hitCount is
+ * raised. Clicks outside the largest ring score nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
     /// In this class it is only read, by ystemStopped for its log line.
     /// </summary>
     public int secor;
+    /// <summary>
+    /// Chooses the shape of the rings. Off gives square rings; on gives circles whose radii equal
+    /// the half-widths of those squares.
+    /// </summary>
+    [Tooltip("Score by distance from the centre (round rings) instead of square rings")]
+    public bool roundRings = false;
     public void OnPointerClick(PointerEventData eventData)
     {
         // The hit test uses this object's own RectTransform from GetComponent; the rectTransform
@@ -26,9 +33,14 @@
         {
             Debug.Log(localPos);
             
-            // Both |x| and |y| must fit inside a square, so the rings are square. Half-widths grow
-            // by 22 up to 110, then by 20 up to 210. For example, a click at (30, -10) misses the
-            // ±22 square because x is 30, but it fits ±44 and scores 9.
+            // For round rings this swaps the click for a point on the x axis at the same distance
+            // from the pivot, so the tests below compare that distance with each ring's size.
+            localPos = ToRingPosition(localPos);
+
+            // Both |x| and |y| must fit inside a ring, which makes the rings square unless
+            // roundRings is on. Half-widths (or radii) grow by 22 up to 110, then by 20 up to 210.
+            // For example, a click at (30, -10) misses the ±22 ring because x is 30 (distance
+            // about 31.6 when round), but it fits ±44 and scores 9 with either shape.
             if (localPos.y >= -22 && localPos.y <= 22 && localPos.x >= -22 && localPos.x <= 22)
             {
                 Debug.Log("得10分");
@@ -105,8 +117,9 @@
             }
             else if (localPos.y >= -210 && localPos.y <= 210 && localPos.x >= -210 && localPos.x <= 210)
             {
-                // This is the last ring, with half-width 210; a click at (215, 0) fails even this
-                // test and leaves score and hitCount unchanged.
+                // This is the last ring, with half-width or radius 210; a click at (215, 0) fails
+                // even this test and leaves score and hitCount unchanged. So does a click at
+                // (205, 205) when the rings are round, though it scores 1 when they are square.
                 GeneratingTarget.gm.score = GeneratingTarget.gm.score + 1;
 
                 GeneratingTarget.gm.ShowScore();
@@ -123,6 +136,19 @@
         Debug.Log("返回分数" + secor);
     }
     /// <summary>
+    /// Gives the position that the ring tests should use for a click. Square rings use the click
+    /// itself. Round rings use (distance, 0): y then passes every test, and x is compared with the
+    /// ring sizes as a radius.
+    /// </summary>
+    private Vector2 ToRingPosition(Vector2 clickPos)
+    {
+        if (!roundRings)
+        {
+            return clickPos;
+        }
+        return new Vector2(clickPos.magnitude, 0f);
+    }
+    /// <summary>
     /// Logs half the diagonal of rectTransform's size, which is the radius of a circle through its
     /// corners; a 100 by 100 rect gives about 70.71.
     /// </summary>
